When an existing menu is edited, the checks on its root count the menu's own name and aliases as taken. Changing only the case of a name is reported as a clash, and the next free alias never offers a number the menu itself holds. A caller cannot reliably filter this out, because the lookups stop at the first match. Let callers ask about name availability, lookup by name or alias, the list of used aliases and the next free alias while disregarding one given menu. Existing calls must give the same answers as today.

The questions this class answers about names and aliases all cover every menu in the collection. That is right for a menu that is about to be added, because it is not in the list yet and anything found is a real clash. It is wrong for a menu already in the list that is being renamed or given other aliases, because that menu is compared with itself.

The name check shows it most plainly. IsNameFree compares each menu's name with the wanted one ignoring case, and returns false on the first hit. Take a root holding "File" and "Edit", and suppose the first is to become "FILE". Today the loop meets "File", the comparison gives zero, and the answer is false, although no other menu stands in the way.

A caller might think of looking up the holder and comparing it with the menu being edited. That works only if a name or alias has a single holder. getPopWithName and getPopWithAlias both return the first match and stop. If the edited menu comes first and a later one carries the same alias, the caller gets the edited menu back, concludes that all is well, and the second holder stays hidden. Nothing in these methods rules out such a duplicate.

Filtering the alias list afterwards fails in a similar way. getAllAliases drops duplicates as it collects, so the result says that "POP2" is in use but not by how many menus. Taking the edited menu's own aliases out of that collection would also take out an alias that another menu shares. The information is lost by the time the caller has the list, so the exclusion has to happen while the menus are still being walked.

So I put the exclusion inside this class. Each of the five methods gets a second form that takes a PopMenu to leave out, and the existing form calls it with null. The two AddPopMenu methods already relate to each other this way, so it fits the style here. Keeping one loop per question also means the plain and the excluding answers cannot drift apart in their comparison rules.

I considered taking the menu out of the collection for the duration of the check and putting it back afterwards. That would disturb the position of the menu and leave the list wrong if something threw in between, all for a question that should only read. Optional parameters on the existing methods would be shorter, but they change the signatures that already compiled callers bind to. Separate overloads leave those signatures alone.

The test for the left-out menu goes next to the match itself rather than at the top of each loop. With null passed, pm != except holds for every real menu, so the condition reduces to the comparison that stands there now. A match on the left-out menu does not end the search either: the loop simply goes on, and a later menu with the same name or alias is still found. That continuation is the whole point, so I say it in a comment in the alias lookup.

With the new form, "FILE" checked against the root with "File" and "Edit", leaving out "File", gives true. The comparison with "File" still yields zero, but the second half of the condition is false and the loop moves on to "Edit", which differs. If a third menu were called "file", the answer would be false again, as it should be. Without a menu to leave out, the answer remains false in both cases.

For aliases, take three menus holding POP1, POP2 and POP3 in that order. nextAlias(false) tries 1, 2 and 3, finds a holder each time, and returns "POP4". Asked on behalf of the third menu, the new form finds holders for 1 and 2, gets null for 3, and returns "POP3". The menu can keep its number instead of being pushed to a new one each time. Asked on behalf of the second, it returns "POP2".

nextAlias has three places that ask whether a candidate is held: the POP0 attempt, the context range from 500 up to 999, and the pull-down range from 1 up to 499. All three must pass the left-out menu along. If I missed POP0, a context menu holding it would be sent to the 500 range for no reason. The order of candidates, the ranges and the null result on exhaustion do not change. A full pull-down range does behave differently on request: when the left-out menu is the only holder of one number, that number comes back instead of null.

Case rules deserve care, because the methods do not agree with one another. IsNameFree ignores case, getPopWithName needs an exact match, getPopWithAlias ignores case under the invariant culture, and the duplicate test in getAllAliases is case-sensitive. I keep each rule as it is in the new forms. Aligning them might be worthwhile, but it would alter answers that callers get today, and that is a separate question.

The other edge cases follow from the same structure. A null collection still means the name is free and the lookups find nothing, and a null alias still finds nothing. getAllAliases has no such guard today and I do not add one here. Passing a menu that is not in this root excludes nothing, since no entry is that object, so the result equals the plain one. That is harmless, and I see no reason to throw for it.

Present callers are unaffected. CustWrap asks for free names and the next alias with the existing signatures, the model class forwards to them, and PopMenu feeds its alias editor from getAllAliases without arguments. Whether that editor should now leave out its own menu depends on how it treats existing aliases, which still has to be checked, so I leave that call alone. The description at the top of the class mentions lookups by name or alias, and I extend it with the new ability.

A test should pin down both halves. For the plain calls, the answers with null passed must equal those without the argument. For the excluding calls, a case-only rename should be free, and two menus sharing "POP2" should make getPopWithAlias("pop2", first) return the second and keep "POP2" in the alias list. A context menu that alone holds POP0 should be offered "POP0" again, while the plain call moves on to the 500 range.

@@ -1,7 +1,8 @@
 /*
  * Manages the collection of pull-down and context menus under the menu root. It inserts, moves and
  * deletes menus and looks them up by name or alias. It also hands out free "POPn" aliases,
- * choosing the range by menu kind. Deleting a menu also removes it from all workspaces. After
+ * choosing the range by menu kind. Name and alias checks can leave out one menu, so that a menu
+ * being edited does not clash with itself. Deleting a menu also removes it from all workspaces. After
  * reading, PostProcess sets the collection owner again and links each menu to this root.
  */
 using System;
@@ -79,28 +80,59 @@
 		}
 		public bool IsNameFree(string pmName)
 		{
+			return IsNameFree(pmName, null);
+		}
+		/// <summary>
+		/// Tells whether no menu other than the given one has the name. A menu can thus be
+		/// renamed without its present name counting as taken.
+		/// </summary>
+		/// <param name="pmName">The name to check</param>
+		/// <param name="except">The menu to leave out, or null to check all menus</param>
+		/// <returns>True if no other menu has the name</returns>
+		public bool IsNameFree(string pmName, PopMenu except)
+		{
 			if(PopMenus == null)
 				return true;
             foreach(PopMenu pm in PopMenus)
             {
                 // This name check ignores case, while getPopWithName below needs an exact match.
-                if(string.Compare(pm.Name, pmName, true) == 0)
+                if(string.Compare(pm.Name, pmName, true) == 0 && pm != except)
                     return false;
             }
 			return true;
 		}
 		public PopMenu getPopWithName(string pmName)
 		{
+			return getPopWithName(pmName, null);
+		}
+		/// <summary>
+		/// Returns the first menu other than the given one that has exactly this name.
+		/// </summary>
+		/// <param name="pmName">The name to look for</param>
+		/// <param name="except">The menu to leave out, or null to search all menus</param>
+		/// <returns>The menu found, otherwise null</returns>
+		public PopMenu getPopWithName(string pmName, PopMenu except)
+		{
 			if(PopMenus == null)
 				return null;
 			foreach(PopMenu pm in PopMenus)
 			{
-				if(pm.Name == pmName)
+				if(pm.Name == pmName && pm != except)
 					return pm;
 			}
 			return null;
 		}
 		public PopMenu getPopWithAlias(string pmAlias)
+		{
+			return getPopWithAlias(pmAlias, null);
+		}
+		/// <summary>
+		/// Returns the first menu other than the given one that has the alias.
+		/// </summary>
+		/// <param name="pmAlias">The alias to look for</param>
+		/// <param name="except">The menu to leave out, or null to search all menus</param>
+		/// <returns>The menu found, otherwise null</returns>
+		public PopMenu getPopWithAlias(string pmAlias, PopMenu except)
 		{
 			if(pmAlias == null || PopMenus == null)
 				return null;
@@ -109,14 +141,26 @@
 				foreach(string alias in pm.Aliases)
 				{
 					// Aliases match ignoring case with the invariant culture, so "pop3" finds a
-					// menu aliased "POP3".
-					if(string.Compare(alias, pmAlias, true, CultureInfo.InvariantCulture) == 0)
+					// menu aliased "POP3". A match on the left-out menu does not end the search,
+					// so a later menu sharing the alias is still found.
+					if(string.Compare(alias, pmAlias, true, CultureInfo.InvariantCulture) == 0
+						&& pm != except)
 						return pm;
 				}
 			}
 			return null;
 		}
 		public StringCollection getAllAliases()
+		{
+			return getAllAliases(null);
+		}
+		/// <summary>
+		/// Returns the aliases of all menus other than the given one. An alias that the given
+		/// menu shares with another menu is still in the list.
+		/// </summary>
+		/// <param name="except">The menu to leave out, or null to take all menus</param>
+		/// <returns>The aliases in menu order, each one once</returns>
+		public StringCollection getAllAliases(PopMenu except)
 		{
 			StringCollection retVal = new StringCollection();
 			foreach(PopMenu pm in PopMenus)
@@ -125,7 +169,7 @@
 				{
 					// Duplicates are dropped by StringCollection.Contains, which compares
 					// case-sensitively.
-					if(!retVal.Contains(alias))
+					if(pm != except && !retVal.Contains(alias))
 						retVal.Add(alias);
 				}
 			}
@@ -143,29 +187,43 @@
 		/// <returns>Next valid alias on success, otherwise null</returns>
 		public string nextAlias(bool isContext)
 		{
+			return nextAlias(isContext, null);
+		}
+		/// <summary>
+		/// Returns the next valid alias for a menu that may already be in the collection.
+		/// The aliases that only this menu has count as free, so it can keep its number.
+		/// </summary>
+		/// <param name="isContext">
+		/// The flag is needed for defining the alias region, as for a new popmenu.
+		/// </param>
+		/// <param name="except">The menu to leave out, or null to respect all menus</param>
+		/// <returns>Next valid alias on success, otherwise null</returns>
+		public string nextAlias(bool isContext, PopMenu except)
+		{
 			string retVal;
 			// A context menu first tries POP0, then POP500 through POP999.
 			if(isContext)
 			{
 				retVal = "POP0";
-				if(getPopWithAlias(retVal) == null)
+				if(getPopWithAlias(retVal, except) == null)
 					return retVal;
 
 				for(int i = 500; i < 1000; ++i)
 				{
 					retVal = "POP" + i;
-					if(getPopWithAlias(retVal) == null)
+					if(getPopWithAlias(retVal, except) == null)
 						return retVal;
 				}
 			}
 			else
 			{
-				// For example, if POP1 and POP2 are taken, the result is "POP3". If POP1 through
-				// POP499 are all used, the method falls through and returns null.
+				// For example, if other menus have POP1 and POP2, the result is "POP3", even when
+				// the left-out menu has it. If other menus use all of POP1 through POP499, the
+				// method falls through and returns null.
 				for(int i = 1; i < 500; ++i)
 				{
 					retVal = "POP" + i;
-					if(getPopWithAlias(retVal) == null)
+					if(getPopWithAlias(retVal, except) == null)
 						return retVal;
 				}
 			}
